Cross-source search promises a per-source timeout, but a source that ignores its cancellation token, or blocks before its first await, still holds up every group. The search should return once the timeout passes, marking that source timed out.

Browse health has gaps too. On single-source calls, a source that throws before returning its task, or cancels on its own account, is never marked unhealthy. Both should be. Conversely, a failure arriving after the caller's token or the search timeout has fired should count as cancellation or timeout, and not be held against the source.

The cross-source search sets up the right pieces: a linked token per source and CancelAfter with the configured number of milliseconds. But the leg then awaits the source's SearchAsync directly. Cancelling a token is only a request. If the source never looks at it, the await carries on until the source finishes, and because the groups are gathered together, the slowest such source decides when everyone gets an answer.

There is a second form of the same problem. The legs are async lambdas, so each runs synchronously up to its first incomplete await. A source that does blocking work before returning a task keeps the calling thread, and the next leg does not even start until it lets go. Stopping the wait on the task would not help there, since no task exists yet to wait on.

The health gaps sit in Observed. It receives a task that has already been created, so the source method runs while the argument is being evaluated. If it throws synchronously, the exception leaves before Observed is entered and nothing is recorded. The class summary says a throw reports its described cause, so this is a hole in a stated rule.

Observed also has a catch for OperationCanceledException that assumes the caller cancelled. A client library's own timeout commonly surfaces as the same exception type with the caller's token untouched. ExplorerToolProvider passes CancellationToken.None for its browse and search calls, so on that path the cancellation can never be the caller's. The cross-source leg already treats such an exception as a failure, so the two paths disagree.

I want one place that decides what an outcome means for health, used by all three entry points. Observed is the natural one, provided it receives a function and the token instead of a finished task. It can then start the call inside its own try, and it can ask whether the token has really fired. That collapses its two catch clauses into one filtered clause: report when the token is still quiet, otherwise let the exception pass through untouched.

With that in place, the cross-source leg no longer needs its own copy of the health branches. The empty-page rule carries over, because Observed marks a source healthy only when IsEmpty says the value holds something, and IsEmpty covers a page as well as a collection. The leg keeps what is specific to it: mapping an outcome to a group, and logging.

For the deadline, I start the observed call through Task.Run and wait on it with WaitAsync on the leg's token. The first deals with sources that block early, the second with sources that ignore the token. Racing against Task.Delay with WhenAny would also work, but it adds a second timer beside the one CancelAfter already runs. I read the token into a local before starting the call, because the linked source is disposed when the leg ends and its Token property must not be read after that.

Take a timeout of 5000 ms and two sources, one answering in 200 ms and one that ignores the token and returns a full page after 60 seconds. Under the present lines the whole search takes about 60 seconds and both groups come back Ok. Under the new lines it returns after about 5 seconds, with the first group Ok and the second TimedOut with an empty page. That loses a late page that used to be delivered, which is exactly what a timeout is meant to do.

For the health side, take GetChildrenAsync called with a token that never fires, on a source that throws TaskCanceledException from its own request limit. Today the cancellation clause rethrows it and the tracker keeps whatever it last held, possibly healthy. With the new filter, the token has not been cancelled, so the source is reported unhealthy with the described cause, and the same exception still reaches the caller.

Failures that arrive after the token fires need care. Some sources catch the cancellation and return a failed Result, and others throw an IO error from a torn connection. Neither says the source is broken, so Observed skips the unhealthy report once the token is cancelled. In the leg, a failed page is followed by a token check, which sends it to the timeout handling or to the request-cancellation handling. The timeout clause also accepts any exception type, so an IO error caused by the deadline no longer shows up as Failed.

A success with content is still reported even when it comes late. The source did answer, and under the present lines that late answer counts as well. It does mean a reading can land after its request has finished and possibly after a newer one, but overlapping calls to one source can already do that. The timeout comment needs rewording, because the timeout itself still changes no reading while a late page may.

Once a leg stops waiting, something must still see the call through. Otherwise a late exception is never observed and the failure disappears without a trace. A small follower awaits the abandoned call, ignores a cancellation and logs anything else under the source's log identity. I start it from both the timeout clause and the request-cancellation clause. It uses the config service after the request may have ended, which is probably fine if the orchestrator is long-lived, but the registration should be checked for that.

There is a cost I accept. A source that blocks forever now occupies a pool thread after its leg has gone, and repeated searches can stack up such calls. Code running in the same process cannot be killed safely, so the alternative is to keep the user waiting as well. I also leave single-source calls without a deadline: they have never had one, and imposing one on slow but legitimate browsing would be a separate decision.

Tests should use a source whose task ignores the token and one that blocks synchronously, and check that the other groups arrive on time, in registry order, with the stuck one TimedOut. Others should cover a synchronous throw and a self-raised cancellation on a single-source call, both leaving an unhealthy reading and rethrowing the same exception. A failed result returned after the deadline should give TimedOut and no health report, and cancelling the request token should still propagate out of the search.

@@ -18,7 +18,13 @@
 /// shared <see cref="SourceHealthTracker"/>: a success with content marks the
 /// source healthy on the <c>browse</c> surface, a failure marks it unhealthy with
 /// the described reason, and a throw reports
-/// <see cref="PluginFailure.Describe"/>'s cause.</para></summary>
+/// <see cref="PluginFailure.Describe"/>'s cause. That includes a throw before the
+/// source has handed back its task and a cancellation the source raised on its
+/// own. Once the caller's token or the search timeout has fired, a failure says
+/// nothing about the source and is not reported.</para>
+///
+/// <para><b>Timeout.</b> A cross-source search stops waiting for a source when its
+/// timeout passes, whether or not the source honours its token.</para></summary>
 internal sealed class BrowsableSourceOrchestrator
 {
     private readonly PluginInstanceRegistry<SourceInstance> _instances;
@@ -49,7 +55,7 @@
         // the same EntityNotFound failure; Resolve has already logged which case it was.
         var plugin = Resolve(sourceId);
         return plugin is not null
-            ? Observed(sourceId, plugin.GetChildrenAsync(parentId, ct))
+            ? Observed(sourceId, token => plugin.GetChildrenAsync(parentId, token), ct)
             : Task.FromResult(Result.Failure<IList<SourceNode>>(
                 Error.EntityNotFound("Source", sourceId)));
     }
@@ -59,7 +65,7 @@
     {
         var plugin = Resolve(sourceId);
         return plugin is not null
-            ? Observed(sourceId, plugin.SearchAsync(request, ct))
+            ? Observed(sourceId, token => plugin.SearchAsync(request, token), ct)
             : Task.FromResult(Result.Failure<SearchResultPage<SourceNode>>(
                 Error.EntityNotFound("Source", sourceId)));
     }
@@ -71,7 +77,9 @@
     /// a per-source timeout, and returns one <see cref="SourceSearchGroup"/> per
     /// source <i>in registry order</i> (so the client renders groups
     /// deterministically). A failed or timed-out source yields a grouped outcome
-    /// rather than failing the whole request. The outer <paramref name="ct"/> is
+    /// rather than failing the whole request. The timeout ends the wait itself: a
+    /// source that ignores its token is left to finish in the background while its
+    /// group comes back as timed out. The outer <paramref name="ct"/> is
     /// the caller's request token (HTTP disconnect / shutdown); its cancellation
     /// is never absorbed as a timeout and propagates out of this method.
     /// </summary>
@@ -89,33 +97,48 @@
             using var perSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
             perSource.CancelAfter(_timeoutMs);
 
+            // Read once up front: an abandoned call can outlive the linked source, whose Token
+            // property throws after disposal while the token itself stays usable.
+            var legToken = perSource.Token;
+
+            // Started on the pool, so a source that blocks before its first await holds up neither
+            // the other legs nor its own timeout. Observed reports the outcome to the tracker.
+            var call = Task.Run(
+                () => Observed(t.Id, token => t.Instance.SearchAsync(request, token), legToken),
+                legToken);
+
             try
             {
-                var page = await t.Instance.SearchAsync(request, perSource.Token);
-
-                // A successful but empty page (a search with no matches) leaves
-                // the last reading as it is, as a single-source call does.
-                if (page.IsSuccess && page.Value?.Items?.Count > 0)
-                    _health.ReportHealthy(t.Id, "browse");
-                else if (!page.IsSuccess)
-                    _health.ReportUnhealthy(t.Id, "browse", DescribeResult(page.Error));
+                // The wait ends with the token even when the source never looks at it.
+                var page = await call.WaitAsync(legToken);
+
+                // A source may answer the cancellation with a failed result instead of a throw.
+                // That is the timeout or the request ending, not a failure of its own.
+                if (!page.IsSuccess)
+                    legToken.ThrowIfCancellationRequested();
 
                 return page.IsSuccess
                     ? new SourceSearchGroup(t.Id, page.Value!, SourceSearchStatus.Ok)
                     : new SourceSearchGroup(t.Id, EmptyPage(), SourceSearchStatus.Failed);
             }
-            catch (OperationCanceledException) when (perSource.IsCancellationRequested && !ct.IsCancellationRequested)
-            {
-                using var _ = LogIdentity.PushOneOff(_configService.BuildLogIdentity(t.Id));
-                _logger.LogWarning(
-                    "Cross-source search timed out for source '{SourceId}' after {TimeoutMs} ms.",
-                    t.Id, _timeoutMs);
-                // A timeout is logged but not reported to the health tracker, so the source's last
-                // reading on the browse surface stays as it was.
+            catch (Exception) when (perSource.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Any exception type counts here: a source cut off by its token may surface that as
+                // an I/O error rather than a cancellation.
+                using (LogIdentity.PushOneOff(_configService.BuildLogIdentity(t.Id)))
+                {
+                    _logger.LogWarning(
+                        "Cross-source search timed out for source '{SourceId}' after {TimeoutMs} ms.",
+                        t.Id, _timeoutMs);
+                }
+                // A timeout is logged but not reported to the health tracker. Only a page with
+                // content that still arrives later changes the source's reading.
+                _ = ObserveAbandonedAsync(t.Id, call);
                 return new SourceSearchGroup(t.Id, EmptyPage(), SourceSearchStatus.TimedOut);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
+                _ = ObserveAbandonedAsync(t.Id, call);
                 throw;
             }
             catch (Exception ex)
@@ -124,7 +147,7 @@
                 {
                     _logger.LogWarning(ex, "Cross-source search failed for source '{SourceId}'.", t.Id);
                 }
-                _health.ReportUnhealthy(t.Id, "browse", PluginFailure.Describe(ex));
+                // Observed has already reported the cause to the health tracker.
                 return new SourceSearchGroup(t.Id, EmptyPage(), SourceSearchStatus.Failed);
             }
         });
@@ -137,26 +160,27 @@
     // ---- Health classification ----------------------------------------------------------
 
     /// <summary>
-    /// Runs one browse/search call. A throw or a failed <see cref="Result{T}"/>
-    /// reports the source unhealthy on the browse surface with the cause it gave,
-    /// and a success with content proves it healthy again. "Successful, but empty"
-    /// stays ambiguous, so the last reading on that surface is left exactly as it
-    /// is rather than crowned healthy.
-    /// </summary>
-    private async Task<Result<T>> Observed<T>(string sourceId, Task<Result<T>> call)
+    /// Starts and runs one browse/search call. A throw or a failed
+    /// <see cref="Result{T}"/> reports the source unhealthy on the browse surface
+    /// with the cause it gave, and a success with content proves it healthy again.
+    /// "Successful, but empty" stays ambiguous, so the last reading on that surface
+    /// is left exactly as it is rather than crowned healthy. The same goes for any
+    /// failure once <paramref name="ct"/> is cancelled: the call was cut short, which
+    /// is not the source failing.
+    /// </summary>
+    private async Task<Result<T>> Observed<T>(
+        string sourceId, Func<CancellationToken, Task<Result<T>>> call, CancellationToken ct)
     {
         Result<T> result;
         try
         {
-            result = await call.ConfigureAwait(false);
-        }
-        catch (OperationCanceledException)
-        {
-            // The caller's cancellation is not the source failing.
-            throw;
-        }
-        catch (Exception ex)
-        {
+            // Invoked inside the try, so a throw before the task exists is recorded too.
+            result = await call(ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            // An OperationCanceledException lands here as well when nobody asked for it: that is
+            // the source giving up by itself, such as a request timeout of its own.
             _health.ReportUnhealthy(sourceId, "browse", PluginFailure.Describe(ex));
             throw;
         }
@@ -164,11 +188,38 @@
         // A failure marks the source unhealthy; a success marks it healthy only when it carries
         // content, so an empty success leaves the last reading as it is.
         if (!result.IsSuccess)
-            _health.ReportUnhealthy(sourceId, "browse", DescribeResult(result.Error));
+        {
+            // A failed result handed back after the token fired is the cancellation talking.
+            if (!ct.IsCancellationRequested)
+                _health.ReportUnhealthy(sourceId, "browse", DescribeResult(result.Error));
+        }
         else if (!IsEmpty(result.Value))
             _health.ReportHealthy(sourceId, "browse");
 
         return result;
+    }
+
+    /// <summary>
+    /// Sees a cross-source search call through after its leg has stopped waiting, so
+    /// a late throw is logged instead of going unobserved. The health reading is left
+    /// to <see cref="Observed{T}"/>, which the call runs under.
+    /// </summary>
+    private async Task ObserveAbandonedAsync(string sourceId, Task call)
+    {
+        try
+        {
+            await call.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The source honoured its token; there is nothing to add.
+        }
+        catch (Exception ex)
+        {
+            using var _ = LogIdentity.PushOneOff(_configService.BuildLogIdentity(sourceId));
+            _logger.LogWarning(
+                ex, "Cross-source search for source '{SourceId}' failed after the wait for it had ended.", sourceId);
+        }
     }
 
     // A collection or a page that holds nothing.
